A print job whose rows go to several printers can stop halfway. If some rows have no printer and the job has no default, labels for the other printers may already be out before the error appears, and the error doesn't say which rows are at fault. Such a job should be refused before anything prints, with the offending source rows named. If a printer fails after others have been served, the error should say which labels were sent, which printer failed and which were never started, so operators can reprint only what is missing. Image export should stay as it is.

The print loop decides and acts in the same pass. It groups the physical rows by target printer, and for each group it checks the name, looks up the calibration, logs and prints before it moves to the next one. The check for a missing printer therefore runs only when the loop reaches that group. The comment above it admits this: groups enumerated earlier may already have printed.

That matters because printing can't be undone. Once the exception leaves the method, no post-print step runs, and the input is most likely treated as failed. Both the background service and the desktop app hand a failed input to MoveToError along with the exception. Somebody then corrects the file and runs it again, and the labels that came out the first time come out twice.

Take a job with no default printer and physical rows that give three labels for P1 and one label from source row 2 with no printer. Today GroupBy yields P1 first, so three labels print. The null group comes next and throws "No printer specified for one or more rows." The operator has three good labels, a failure, and no hint that row 2 is the one to fix. With the new order the same input prints nothing and throws "No printer specified for one or more rows. Source row(s): 2."

The cure is to separate deciding from doing. I want a planning step that checks every row, groups the rows, and looks up every calibration, and only then a loop that prints from the finished plan. Calibration belongs in the plan for the same reason as the printer name. The lookup is an injected delegate that may throw, and today a throw for the second printer arrives after the first printer has finished.

I could leave the loop alone and just test for a null key before it starts. That would fix the first symptom, but the calibration lookups would remain interleaved with printing, and there would be nothing to consult when a later printer fails. A list of batches, each with its printer name, rows and offsets, serves both needs. It also replaces repeated group.Count() and group.ToList() calls with a list that is built once.

The second gap is a failure in the print call itself. No planning can prevent a printer going offline between two batches, so here the aim is a useful message. Suppose P1 has three labels, P2 has two and P3 has one, and the call for P2 throws. Today the caller receives the raw printing exception, which probably says nothing about P1 or P3. After the change the caller receives an InvalidOperationException reading "Printing to 'P2' failed with 2 label(s) in its print job. Already sent: 3 label(s) to 'P1'. Not started: 1 label(s) to 'P3'." The original exception is kept as the inner one.

I wrap only when at least one batch has gone out. If the very first printer fails, no earlier labels need reporting and the original exception already describes the problem, so it passes through with its own type. An exception filter on the sent count expresses that without a catch and rethrow. The change of exception type in the later case is something callers can notice. The known callers pass whatever they catch on to the error report, so I expect no harm, but anything that catches a specific printing exception would need a look.

The wording about the failed printer has to be careful. A print call that throws may have produced some of its labels or none, and nothing here can tell which. So the message says only how many labels were in that print job and doesn't claim they are missing. "Already sent" is the honest phrase for the earlier batches too, because a print call that returns means the job was handed over and not that paper came out.

This information reaches the operator without any change to the error report. MoveToError writes the exception in full, and its comment says that covers the message, the stack trace and the inner exceptions. The new message and the original cause therefore both land in the text file beside the moved input. I only extend that comment so the connection is clear to the next reader.

For the row numbers I check the source rows and not the physical ones. One source row can become several labels, and a list such as 2, 2, 2 would only confuse. The numbers start at 1 and leave out the header, and they describe the rows as they stand after the pre-print steps. If a step inserts or removes rows, the number may not match the line in the CSV, so the comment says so. This relies on each physical row keeping its source row's printer name, which is how I understand the expansion, but it should be confirmed.

If the printer column is unmapped and there is no default, every row is missing a printer. A file of several hundred rows would then give a message that is mostly numbers. I cap the list at ten and add how many more there are, so twelve bad rows show 1 to 10 followed by "and 2 more". The opening sentence of the message stays exactly as it is, which keeps any check on its beginning valid.

A dry run benefits as well. It still needs every printer to be resolved and every calibration to be looked up, and it still logs what it would print for each printer without calling the printer. The one visible difference is that a bad row is now reported before any of the "Printing" and "Dry run" lines for the good printers. Since a dry run never attempts a print call, the partial failure message can't arise there.

Image mode branches off before any printer is resolved and I leave that branch where it is, so image jobs still need no printer. The grouping keeps its rule too: printers are served in the order they first appear, with the row order kept inside each group. One assumption deserves a mention: the delegate that runs a print action presumably waits for it to finish. If a host only queued the action, a failure would bypass this handling, just as it bypasses the loop today.

Tests should pin the refusal first, with a valid printer ahead of a blank one: the print delegate is never called and the message names the right source row. A second case makes the calibration lookup throw for a later printer and again expects no print call. A third uses a delegate that does nothing for the first batch and throws on the second, then checks the counts, the printers not started and the inner exception. A last one throws on the first batch and expects that same exception back, unwrapped.

@@ -4,6 +4,7 @@
  * placeholder QR definitions for placed codes whose definition is missing. They then share one
  * pipeline: pre-print steps run, each source row is expanded into one row per copy with a
  * timestamp and resolved custom fields, and the rows are printed by printer or exported as images.
+ * When printing, every row's printer is settled before the first label goes out.
  * Post-print steps run last. Print and export calls go through an injected delegate so a host can
  * move them onto a chosen thread. A separate static helper then deletes the input file or moves it
  * into a processed or error folder.
@@ -31,7 +32,8 @@
         private readonly QrPayloadBuilder _qrPayloadBuilder;
         private readonly ZxingQrCodeRenderer _qrRenderer;
         /// <summary>
-        /// Looked up once per target printer; a null result means zero X and Y offsets.
+        /// Looked up once per target printer, for all of them before the first print call; a null
+        /// result means zero X and Y offsets.
         /// </summary>
         private readonly Func<string, PrinterCalibration> _getCalibration;
         private readonly ConnectionSettings _connectionSettings;
@@ -45,6 +47,11 @@
         /// marshal them onto one thread.
         /// </summary>
         private readonly Action<Action> _runOnPrintThread;
+        /// <summary>
+        /// Upper bound on the row numbers spelled out in the missing-printer error; the rest are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedRows = 10;
 
         public LabelAutomationProcessor(
             QrPayloadBuilder qrPayloadBuilder,
@@ -153,7 +160,7 @@
                 job.Name, inputName);
 
             // Runs synchronously; if it throws, no post-print step runs and the exception reaches
-            // the caller.
+            // the caller. A row without a printer throws before any label is printed.
             PrintPhysicalRows(context);
 
             foreach (var step in job.PostPrintSteps)
@@ -237,7 +244,8 @@
 
         /// <summary>
         /// Row printer first, then the job default. Example: a row with a blank PrinterName in a
-        /// job whose default is "P1" resolves to "P1"; if both are blank the result is null.
+        /// job whose default is "P1" resolves to "P1"; if both are blank the result is null, which
+        /// RequirePrinterForEveryRow turns into an error.
         /// </summary>
         private static string ResolveTargetPrinter(
             LabelRow row,
@@ -277,58 +285,133 @@
             var template = context.Template;
             var printer = new WpfLabelPrinter(visualRenderer);
 
-            // GroupBy yields groups in the order their printer first appears, and it keeps row
-            // order inside each group; each printer gets one print call.
-            foreach (var group in context.PhysicalRows.GroupBy(row => ResolveTargetPrinter(row, context.Job, context.TemplateDocument)))
-            {
-                var printerName = group.Key;
-
-                // A group without a printer throws only when it is reached, so groups enumerated
-                // earlier may already have printed.
-                if (string.IsNullOrWhiteSpace(printerName))
-                {
-                    throw new InvalidOperationException(
-                        $"No printer specified for one or more rows.");
-                }
-
-                var calibration = _getCalibration(printerName);
-
-                // Offsets are in inches and default to 0 when no calibration exists for this
-                // printer.
-                double offsetXIn = calibration?.OffsetXIn ?? 0;
-                double offsetYIn = calibration?.OffsetYIn ?? 0;
+            // The plan covers every printer before the first print call, so a row without a
+            // printer or a failing calibration lookup stops the run with nothing printed.
+            var batches = PlanPrintBatches(context);
+            var sentCount = 0;
+
+            foreach (var batch in batches)
+            {
+                var printerName = batch.PrinterName;
 
                 AutomationLogService.Info(
-                    $"Printing {group.Count()} label(s) to printer '{printerName}'.",
+                    $"Printing {batch.Rows.Count} label(s) to printer '{printerName}'.",
                     context.Job.Name,
                     context.CsvPath);
 
-                // A dry run still checks printer names and looks up calibration before it skips
-                // the actual print.
+                // The plan has already checked printer names and looked up calibration, so a dry
+                // run skips only the actual print.
                 if (context.Job.DryRun)
                 {
                     AutomationLogService.Success(
-                    $"Dry run: would print {group.Count()} label(s) to printer '{printerName}'.",
+                    $"Dry run: would print {batch.Rows.Count} label(s) to printer '{printerName}'.",
                     context.Job.Name,
                     context.CsvPath);
                     continue;
                 }
 
-                _runOnPrintThread(() =>
-                {
-                    printer.Print(
-                        template,
-                        group.ToList(),
-                        printerName,
-                        offsetXIn,
-                        offsetYIn,
-                        pageSetup: context.TemplateDocument.PageSetup
-                    );
+                try
+                {
+                    _runOnPrintThread(() =>
+                    {
+                        printer.Print(
+                            template,
+                            batch.Rows,
+                            printerName,
+                            batch.OffsetXIn,
+                            batch.OffsetYIn,
+                            pageSetup: context.TemplateDocument.PageSetup
+                        );
+                    });
+                }
+                // When the first printer fails no other labels are out, so that exception passes
+                // through unchanged.
+                catch (Exception ex) when (sentCount > 0)
+                {
+                    throw new InvalidOperationException(
+                        DescribePartialPrint(batches, sentCount), ex);
+                }
+
+                sentCount++;
+
+                AutomationLogService.Success("Finished print job for for printer '" + printerName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Groups the physical rows by printer and looks up each printer's offsets without printing
+        /// anything. Throws when any row has no printer.
+        /// </summary>
+        private List<PrintBatch> PlanPrintBatches(AutomationContext context)
+        {
+            RequirePrinterForEveryRow(context);
+
+            var batches = new List<PrintBatch>();
+
+            // GroupBy yields groups in the order their printer first appears, and it keeps row
+            // order inside each group; each printer gets one print call.
+            foreach (var group in context.PhysicalRows.GroupBy(row => ResolveTargetPrinter(row, context.Job, context.TemplateDocument)))
+            {
+                var calibration = _getCalibration(group.Key);
+
+                batches.Add(new PrintBatch
+                {
+                    PrinterName = group.Key,
+                    Rows = group.ToList(),
+                    OffsetXIn = calibration?.OffsetXIn ?? 0,
+                    OffsetYIn = calibration?.OffsetYIn ?? 0
                 });
-
-                AutomationLogService.Success("Finished print job for for printer '" + printerName + "'.");
-            }
-        }
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Names the source rows, not their copies. Numbers start at 1 without the CSV header and
+        /// follow the rows as the pre-print steps left them, so they can differ from CSV lines.
+        /// </summary>
+        private static void RequirePrinterForEveryRow(AutomationContext context)
+        {
+            var missing = Enumerable.Range(1, context.SourceRows.Count)
+                .Where(number => string.IsNullOrWhiteSpace(ResolveTargetPrinter(
+                    context.SourceRows[number - 1],
+                    context.Job,
+                    context.TemplateDocument)))
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            var listed = string.Join(", ", missing.Take(MaxListedRows));
+
+            if (missing.Count > MaxListedRows)
+                listed += $" and {missing.Count - MaxListedRows} more";
+
+            throw new InvalidOperationException(
+                $"No printer specified for one or more rows. Source row(s): {listed}.");
+        }
+
+        /// <summary>
+        /// The first sentCount batches went out and the one after them failed. How much of the
+        /// failed batch was printed is unknown, so only its size is given.
+        /// </summary>
+        private static string DescribePartialPrint(List<PrintBatch> batches, int sentCount)
+        {
+            var failed = batches[sentCount];
+            var notStarted = batches.Skip(sentCount + 1).ToList();
+
+            var message =
+                $"Printing to '{failed.PrinterName}' failed with {failed.Rows.Count} label(s) in its print job."
+                + $" Already sent: {ListBatches(batches.Take(sentCount))}.";
+
+            if (notStarted.Count > 0)
+                message += $" Not started: {ListBatches(notStarted)}.";
+
+            return message;
+        }
+
+        private static string ListBatches(IEnumerable<PrintBatch> batches) =>
+            string.Join(", ", batches.Select(x => $"{x.Rows.Count} label(s) to '{x.PrinterName}'"));
 
         /// <summary>
         /// Exports one file per physical row, named from the job's file name template.
@@ -625,6 +708,20 @@
             return doc;
         }
 
+        /// <summary>
+        /// One print call: all labels for one printer, in print order.
+        /// </summary>
+        private sealed class PrintBatch
+        {
+            public string PrinterName { get; set; }
+            public List<LabelRow> Rows { get; set; }
+            /// <summary>
+            /// Offsets are in inches and are 0 when no calibration exists for the printer.
+            /// </summary>
+            public double OffsetXIn { get; set; }
+            public double OffsetYIn { get; set; }
+        }
+
 
 
     }
@@ -682,7 +779,8 @@
             var errorFile = Path.ChangeExtension(target, ".error.txt");
 
             // The exception's ToString output goes into the report, so it includes the message,
-            // the stack trace and any inner exceptions.
+            // the stack trace and any inner exceptions. When a later printer failed, that message
+            // lists the labels already sent to the earlier ones.
             File.WriteAllText(
         
             errorFile,
